When a bound integer does not stand for any speech conversation behaviour, converting it back still yields one: -1, the usual index for "nothing selected", comes out as 255 and is written to the source. Pages should be able to opt in to having such numbers ignored, so the source keeps its last valid behaviour. Converters that do not opt in must behave exactly as today.

On the way back, the converter takes the integer in `value` and casts it through `byte` to `SpeechConversationBehaviorType`. The cast never fails, it only drops the high bits, and the comment above it says so: 257 becomes 1 and -1 becomes 255. The integer is most likely the selected index of a list, and list controls on this platform report -1 when nothing is selected. Clearing a selection, or rebuilding the items, can therefore push a behaviour numbered 255 into the source, which is probably not a member of the enum at all.

I want this to be an option and not a new rule. Some page may depend on the wrapped result without anyone having noticed, and a binding that suddenly stops writing is hard to trace. A plain boolean property on the converter, false by default, can be set where the converter is declared as a resource, and every existing declaration keeps its results. Using the converter parameter instead would mean parsing text for each binding and repeating it everywhere, which is clumsy for a yes or no choice. The name `IgnoreUndefinedIndexes` says what happens to the numbers arriving from the target.

When the option is on, two different things have to be caught. The first is wrapping: after the cast I compare the byte value of the result with the original integer, and if they differ the number never fitted. This has to come before any membership test, because 257 wraps to 1, which may well be a real member and would pass. The second is a number that fits in a byte but names no member, which `Enum.IsDefined` answers. I pass it the enum value itself and not a raw number, since it rejects a number whose type differs from the underlying type of the enum. In both cases the answer is `DependencyProperty.UnsetValue`, which a binding treats as no usable value, so the source is left alone.

With the present lines, -1 gives the enum value 255 and 257 gives the enum value 1. With the option off, both stay that way. With it on, -1 casts to 255, 255 differs from -1, and the result is unset; 257 casts to 1, 1 differs from 257, and the result is unset too. An integer that matches a declared member passes both checks and gives the same behaviour in either mode. A plain 255 passes the first check and is stopped by the second, unless the enum declares it.

A test should pin down the default first: -1 and 257 still give 255 and 1. With the option on, it should cover -1, 257 and an undeclared number within the byte range, all unset, plus each declared member coming through unchanged. One limit is worth knowing: if the enum were ever used as combined flags, a combination without its own name would count as undefined. For a selected index that seems right, and the option stays off unless asked for.

@@ -11,6 +11,16 @@
     /// </summary>
     public sealed class SpeechConversationBehaviorTypeToIntConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether ConvertBack ignores integers that do not stand
+        /// for a defined behavior, such as the -1 of an empty selection. 
+        /// </summary>
+        /// <value>
+        /// True to leave the binding source untouched for such integers; false, the default, to cast
+        /// them like any other.
+        /// </value>
+        public bool IgnoreUndefinedIndexes { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -59,8 +69,25 @@
             var value = (int)a_value;
 
             // The cast through byte keeps only the low eight bits; for example 257 becomes 1, and
-            // -1 becomes 255.
-            return (SpeechConversationBehaviorType)(byte)value;
+            // -1 becomes 255. Such results are passed on unless IgnoreUndefinedIndexes is set.
+            var behavior = (SpeechConversationBehaviorType)(byte)value;
+
+            if (IgnoreUndefinedIndexes)
+            {
+                // A value that lost bits in the cast may look like a defined behavior, so this is
+                // checked first.
+                if ((byte)behavior != value)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                if (!Enum.IsDefined(typeof(SpeechConversationBehaviorType), behavior))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+
+            return behavior;
         }
     }
 }
